Duplicating a profile gives poor names in two cases. A duplicate of a copy stacks the marker, so "Office (copy)" becomes "Office (copy) (copy)". With long names the marker is cut to fit the 128-character limit, and a name already at the limit yields a duplicate with exactly the same name as its source.

Duplicating a copy should count instead: "Office (copy 2)", then "Office (copy 3)". The marker should always survive whole, with the name in front of it shortened when space runs out. Names that fit and carry no marker, and the plain "Copy", should stay as they are.

The name of a duplicate is built in one step today. The sanitised source name goes into the format "{0} (copy)", and if the result is longer than 128 characters it is cut with Substring(0, 128). Both halves of that step cause trouble. The format takes no notice of what the name already ends in, and the cut always removes characters from the end, which is exactly where the marker sits.

The first consequence shows with a short name. "Office" becomes "Office (copy)", which is fine. Duplicating that profile gives "Office (copy) (copy)", and the next round gives three markers in a row. Nobody can tell at a glance how many there are, and each round spends seven more characters of the limit on text that says nothing new.

The second consequence is worse, because it defeats the purpose of the marker. A source name of 125 characters plus the seven of " (copy)" makes 132, and the cut leaves the name followed by " (c". Duplicating that profile starts from 128 characters, so everything the format appends is cut off again and the result equals the source name exactly. The user then has two profiles that read the same, although they are separate and only one of them may be the one to edit.

I want to treat the two as one problem, since both come from handling the marker as loose text. The method should first ask whether the source name already ends in a marker, and which number it stands for, then produce the next marker, and only then fit the remaining name into the room that is left. I call that remaining name the stem. An unmarked name counts as zero, " (copy)" as one and " (copy 2)" as two, so the next marker is always one higher. With that, "Office (copy)" gives "Office (copy 2)" and "Office (copy 2)" gives "Office (copy 3)".

For the long name, the 125 characters are now cut to 121 and " (copy)" follows whole, which makes 128. Duplicating that result finds a stem of 121 characters and a marker of nine, " (copy 2)". The stem shrinks to 119 and the total is 128 again. The limit does not move, but the two names now differ where the reader looks for the difference. An unmarked name of up to 121 characters fits together with its marker and comes out just as it does today.

The obvious alternative is to look through the stored profiles and pick the first free number. That would also cover duplicating the same source twice, which gives two profiles called "Office (copy)" today and still will. I stay away from it here because it needs the registry to list its profiles or search them by name, and whether it offers that has to be checked first. Counting from the source name alone is predictable, needs nothing new from the registry and fixes the two defects in full. The comment where the name is assigned should say so, so that nobody takes the number for a promise of uniqueness.

Recognising the marker has to be strict, because users type names themselves. The name must end in a closing bracket, and between " (copy" and that bracket there may be nothing, or a space followed only by digits. "Notes (copying)" is therefore an ordinary name, and so is "Lab (copy two)"; both get " (copy)" appended as they do now. I also refuse numbers below two, since this code never writes them, and the largest int, since adding one to it would overflow. A marker with nothing before it does not count either, otherwise the stem would be empty. A name a user typed as "Backup (copy 5)" will continue as "Backup (copy 6)", which seems the natural reading.

Profiles that already carry stacked or damaged names need no special care. "Office (copy) (copy)" loses only its last marker and becomes "Office (copy) (copy 2)", which at least stops growing a marker each round. A name that ends in " (c" has no complete marker, so it is an ordinary long name and gets a proper one. I do not try to repair either form, because guessing at what the user meant could change a name that was typed on purpose.

Shortening the stem has two details of its own. The limit counts UTF-16 units, so a cut can fall between the two halves of a surrogate pair and leave a broken character right in front of the marker. When the cut would do that, I give up one more unit. The cut may also land just after a space, and with the space that opens the marker this would make two, so the shortened stem loses its trailing white space. In both cases the result can be a little under 128, which does no harm. A stem that fits is left untouched.

The branch that returns the plain "Copy" for an empty sanitised name stays where it is, ahead of all this. Duplicating a profile called "Copy" gives "Copy (copy)" today and continues to do so, and the round after that gives "Copy (copy 2)". The service host builds this handler with the registry as its only argument, and the constructor keeps that shape. Anything that matches on the old stacked text would notice the difference, though that is improbable for a display name. The file header and the class remarks should describe the counting, since they are where a reader learns what a copy gets.

Tests should pin the sequence from "Office" through " (copy)" and " (copy 2)" to " (copy 3)", including the step from nine to ten where the marker grows by a character. They should cover unmarked names of 121, 122 and 128 characters, checking that the marker is whole and the total never exceeds 128. A name with a surrogate pair across the cut, one with a space at the cut, "Notes (copying)", "(copy 1)" behind a name, and a number too large for an int complete the set.

@@ -2,7 +2,8 @@
  * Handles the duplicate request: it validates the identifier, looks up the source profile and
  * builds a new profile from the source's fields. It then stores that profile and returns it in
  * editable form. The copy gets a fresh identifier, a manual origin with no subscription, and a
- * name derived from the source's sanitised name.
+ * name derived from the source's sanitised name. A named source gives a name that ends in a copy
+ * marker, which counts upwards when the source is itself a copy and is never cut short.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,20 @@
     /// <remarks>
     /// The copy is a manual profile rather than one kept with its source: editing it then edits the copy, and deleting
     /// it never leaves a subscription believing it still owns that server.
+    /// <para>
+    /// A copy of "Office" is named "Office (copy)", a copy of that one "Office (copy 2)", and so on. When the name
+    /// grows too long, the part before the marker is shortened and the marker stays whole.
+    /// </para>
     /// </remarks>
     public sealed class ProfilesDuplicateHandler : IRequestHandler
     {
+        // The longest name given to a copy, in UTF-16 units and with the marker included.
+        private const int MaxNameLength = 128;
+
+        // The marker reads " (copy)" on a first copy, then " (copy 2)", " (copy 3)" and so on.
+        private const string MarkerOpening = " (copy";
+        private const char MarkerClosing = ')';
+
         private readonly ProfileRegistry _profiles;
 
         public ProfilesDuplicateHandler(ProfileRegistry profiles)
@@ -68,6 +80,8 @@
             // The "N" format renders the Guid as 32 hex digits with no hyphens. The endpoint is
             // built again from the source's host and port.
             Profile copy = new Profile(Guid.NewGuid().ToString("N"), source.Protocol, new ServerEndpoint(source.Endpoint.Host, source.Endpoint.Port));
+            // The number in the name follows from the source's name alone, so two copies of the
+            // same source share a name.
             copy.DisplayName = Name(source);
             copy.Origin = ProfileOrigin.Manual;
             // With no subscription identifier set, the copy stays tied to no feed, whatever the
@@ -82,6 +96,9 @@
             return RequestResult.Success(ProfileEditableMapper.ToContract(copy, null));
         }
 
+        /// <summary>
+        /// Names the copy after its source, with the marker that follows the one the source carries.
+        /// </summary>
         private static string Name(Profile source)
         {
             // A null sanitised name is treated like an empty one, so both of them produce the
@@ -92,11 +109,60 @@
                 return "Copy";
             }
 
-            string candidate = string.Format(CultureInfo.InvariantCulture, "{0} (copy)", name);
-            // The result is capped at 128 characters. For example, a 125-character name plus "
-            // (copy)" gives 132 characters, which are cut to 128, leaving the name followed by "
-            // (c".
-            return candidate.Length <= 128 ? candidate : candidate.Substring(0, 128);
+            string stem;
+            string marker = Marker(CopyNumber(name, out stem) + 1);
+            // Only the stem gives way to the limit. For example, a 125-character name is cut to
+            // 121 characters, so that " (copy)" still fits behind it.
+            return FitStem(stem, MaxNameLength - marker.Length) + marker;
+        }
+
+        /// <summary>
+        /// Reads the number of the marker that ends the name, or 0 when the name ends in none.
+        /// </summary>
+        private static int CopyNumber(string name, out string stem)
+        {
+            stem = name;
+            int start = name.LastIndexOf(MarkerOpening, StringComparison.Ordinal);
+            if (start <= 0 || name[name.Length - 1] != MarkerClosing)
+            {
+                return 0;
+            }
+
+            int end = start + MarkerOpening.Length;
+            string count = name.Substring(end, name.Length - 1 - end);
+            int number = 1;
+            // Anything but a space and a number from 2 upwards is the user's own text. The
+            // largest int is refused as well, because no number follows it.
+            if (count.Length > 0
+                && (count[0] != ' '
+                    || !int.TryParse(count.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 2
+                    || number == int.MaxValue))
+            {
+                return 0;
+            }
+
+            stem = name.Substring(0, start);
+            return number;
+        }
+
+        private static string Marker(int number)
+        {
+            return number == 1
+                ? MarkerOpening + MarkerClosing
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", MarkerOpening, number, MarkerClosing);
+        }
+
+        private static string FitStem(string stem, int room)
+        {
+            if (stem.Length <= room)
+            {
+                return stem;
+            }
+
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            int length = char.IsSurrogatePair(stem, room - 1) ? room - 1 : room;
+            return stem.Substring(0, length).TrimEnd();
         }
     }
 }
